An installation can answer a room challenge, but nothing on the identity type can check such an answer. Tests, or any other party that receives one, must rebuild the rules by hand. Offer a check returning true or false for an installation id, public key, nonce and signature.

SignRoomChallenge signs the challenge context for this installation id followed by the nonce, with SHA-256 and the fixed-width P1363 signature format. The constructor separately fixes how the id comes from the room key: base64url over the SHA-256 of the uncompressed point. Whoever receives an answer has to repeat all of these choices exactly, and a slip in any one rejects good answers. The meeting point client already sends the room public key along and signs nonces this way, so the inputs for a check exist.

I put the check beside the signing method, as a static member of the identity type, because the receiving side holds only public values and has no identity instance. RemoteProtocol would also be a natural home, but next to SignRoomChallenge the two halves can be compared at a glance. The id derivation moves into one private helper that both the constructor and the check use, so they cannot drift apart. The id itself comes out the same as today, which matters because it is part of the client's connection path.

The key has to be 65 bytes starting with 4 and must hash to the claimed id before any signature work happens. A 33-byte compressed key therefore gives false, and so does a genuine key presented with another installation's id. Bytes with the right length and prefix can still fail to be a point on P-256; importing those raises CryptographicException, which I turn into false, since a malformed answer is simply a wrong answer. The signed bytes go into a byte array local first, which keeps the choice of VerifyData overload unambiguous.

Today, an answer for nonce 1, 2, 3 can be produced but not checked here. With the new method, that signature passes with the identity's own id and RoomPublicKey, and fails for nonce 1, 2, 4. Tests should pin both, plus a foreign id, a truncated signature and an off-curve key.

@@ -32,7 +32,7 @@
         RoomPublicKey   = [4, .. r.Q.X!, .. r.Q.Y!];
         // SHA-256 gives 32 bytes, whose Base64 is 44 characters with one '='; base64url strips
         // that, leaving a 43-character id tied to the room key.
-        InstallationId  = RemoteProtocol.Base64Url(SHA256.HashData(RoomPublicKey));
+        InstallationId  = DeriveInstallationId(RoomPublicKey);
         var p = pushKey.ExportParameters(includePrivateParameters: false);
         PushPublicKey   = [4, .. p.Q.X!, .. p.Q.Y!];
     }
@@ -59,6 +59,26 @@
     public byte[] SignRoomChallenge(byte[] nonce)
         => _roomKey.SignData([.. RemoteProtocol.RoomChallengeContext(InstallationId), .. nonce], HashAlgorithmName.SHA256,
                              DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+
+    /// <summary>The checking side of <see cref="SignRoomChallenge"/>: true when the SEC1 uncompressed key is the
+    /// one the id is derived from and it signed this nonce for that id.</summary>
+    public static bool VerifyRoomChallenge(string installationId, byte[] roomPublicKey, byte[] nonce, byte[] signature)
+    {
+        if (roomPublicKey.Length != 65 || roomPublicKey[0] != 4) return false;
+        if (DeriveInstallationId(roomPublicKey) != installationId) return false;
+        byte[] signed = [.. RemoteProtocol.RoomChallengeContext(installationId), .. nonce];
+        var point = new ECPoint { X = roomPublicKey[1..33], Y = roomPublicKey[33..] };
+        try
+        {
+            using var key = ECDsa.Create(new ECParameters { Curve = ECCurve.NamedCurves.nistP256, Q = point });
+            return key.VerifyData(signed, signature, HashAlgorithmName.SHA256,
+                                  DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        }
+        catch (CryptographicException) { return false; }   // not a point on the curve
+    }
+
+    private static string DeriveInstallationId(byte[] roomPublicKey)
+        => RemoteProtocol.Base64Url(SHA256.HashData(roomPublicKey));
 
     public static RemoteIdentity LoadOrCreate(string path)
     {
